The statements of TaskE07, TaskE08 and TaskE09 do not describe the exercises they belong to. They talk about digit sums, medians and deleting members, and name first members of 10 or 42 or a last member of 28, while the checked answer is a plain geometric progression built from the N or M shown. A student cannot work out from the text what to output. Rewrite the three statements in clear Russian so that each one fully defines its expected answer, and make sure the numbers quoted there cannot drift from the answer being checked. Titles, input data and expected answers must stay as they are.

All three tasks carry the title for a geometric progression, and their expected results are exactly that. The statements are a different matter. TaskE07 tells the student that the first member is 10 and that each next one involves a cube and digits, and then asks for the smallest N that preserves a median. Nothing in the data or the result has anything to do with that.

A concrete run makes the mismatch plain. When n is 4, TaskE07 shows N = 4 and expects 1, 5, 25, 125, because the array starts at 1 and every element is five times the one before it. The text says the sequence starts at 10 and ends by telling the student to print nothing. TaskE09 with n equal to 3 expects 10, 100, 1000, while its text starts the sequence at 42. No reading of either statement leads to the accepted output.

TaskE08 is the most interesting of the three, because n is never shown there. Only M is, drawn from 5^(n-1)+1 up to 5^n. That range is enough to recover the answer: the n-th member of 1, 5, 25 and so on is 5^(n-1), which is below any such M, and the next member is 5^n, which is not below it. So the exercise the code really checks is to print every member of the progression that is less than M. The current text mentions M only in two broken sentences about a smallest value.

The choice is therefore which side to correct. I could change the generators to produce whatever the statements describe, but the statements do not describe anything computable; they contradict themselves and mix in fragments that are not sentences. The generators are coherent, they agree with the titles, and the range for M is clearly built for this exact question. I keep the data and the answers and rewrite the prose around them.

Rewriting the prose alone would leave the cause of this kind of error in place. The first member and the multiplier would sit once as digits inside a Russian string and once more as literals in the result, with nothing tying them together. I would rather give each task its own two constants, first and ratio, and build both the sentence and the array from them. Changing a progression then means changing one line, and the text follows.

I considered a shared method that registers all three tasks from parameters, since they look so alike. I decide against it: TaskE08 takes a bound instead of a count, so its data and its question differ, and the helper would need a switch for that. Local constants keep each task readable from top to bottom, and the three methods keep their names and signatures for whatever registers them, which is probably done by name elsewhere.

With the constants in hand the lambda shrinks to a single multiplication. The copy of j into i does nothing today, so dropping it leaves the values alone. For n equal to 4 TaskE07 still gives 1, 5, 25, 125, and for n equal to 3 TaskE09 still gives 10, 100, 1000. The largest TaskE09 case, n equal to 9, ends at 10^9, which still fits in an int; I note that in a comment, because anyone raising the upper limit of n would run past it.

The bounds for M need the same care. They are powers of 5 at the moment, which is only right because the progression starts at 1. I multiply both powers by first, so the lower bound stays one above the n-th member and the upper bound stays equal to the following one even if the start changes. With first equal to 1 and ratio equal to 5 the numbers do not move: for n equal to 4 the range is still 126 to 625.

The wording for TaskE08 has to be strict. If M comes out as 625, the expected array for n equal to 4 is 1, 5, 25, 125, and 625 itself is not in it. Saying "not greater than M" would make the answer wrong at that one value, so the text asks for members less than M. At the other end, M equal to 126 still admits 125. The condition on M in the statement is that it exceeds the first member, which guarantees a non-empty answer and holds for every value drawn.

For layout I keep the (char)13 separators and the blank line before the final request, so the task window gets the same kind of text as before, only shorter. The lines are broken at moderate length. Whether they fit the window comfortably is worth a look on screen, as is the agreement of the number with the Russian word "раз", which reads correctly for both 5 and 10.

What a check should pin down is the agreement between text and answer. For TaskE07 and TaskE09 that means following the statement by hand for the smallest and largest N and comparing with the expected output. For TaskE08 it means trying M at both ends of a range, 126 and 625, and getting the same four numbers each time. The number of test runs stays at nine in each task, and the random draws keep their order and limits.

@@ -16,27 +16,24 @@
 	{
 		public static void TaskE07()
 		{
+			// These values feed both the statement and the expected result, so the two always agree.
+			const int first = 1;
+			const int ratio = 5;
+
 			// The (char)13 characters insert carriage returns, which split the statement into
 			// separate lines and blank lines.
 			pt.NewTask(28,"Геометрическая прогрессия",
-				"В информационной системе хранится последовательность целых чисел, первый член которой равен 10, " + 
-				"а каждый следующий равен кубу сложению всех цифр его десятичной записи сложному на " +
-				"предыдущего члена последовательности, в последовательности ровно" + (char)13 +
-				"два члена, удаление которых не меняет значения медианы" + (char)13 + (char)13 +
-				"Укажите наименьшее значение N, для которого это условие выполняется" + (char)13 + (char)13 +
-				"Выдели при ответе на найденное значение N ничего не печатай"
+				"Дано целое число N (N > 0)." + (char)13 +
+				"Геометрическая прогрессия начинается с числа " + first + ", а каждый" + (char)13 +
+				"следующий член в " + ratio + " раз больше предыдущего." + (char)13 + (char)13 +
+				"Выведите первые N членов этой прогрессии в порядке возрастания."
 			);
 
 			var n = Random(4,9);
 			pt.Data("N = " , n);
 			
-			// The lambda only multiplies its argument by 5; copying j into i changes nothing.
 			// Because the first argument is n, the result size follows the random n.
-			pt.Res(ArrGen(n, 1, j =>
-			{
-				int i = j;
-				return 5 * i;
-			}));
+			pt.Res(ArrGen(n, first, j => ratio * j));
 			
 			pt.SetTestCount(9);
 
@@ -46,50 +43,43 @@
 		
 		public static void TaskE08()
 		{
+			const int first = 1;
+			const int ratio = 5;
+
 			pt.NewTask(28,"Геометрическая прогрессия",
-				"В информационной системе хранится последовательность целых чисел, последний член которой " + (char)13 +
-				"равен 28, а каждый предыдущий равен десяти в степени суммы квадратов цифр его десятичной записи " + (char)13 +
-				"на каждый следующий along на предыдущего члена последовательности, в последовательности ровно" + (char)13 +
-				"три члена, удаление которых не меняет значения медианы" + (char)13 + (char)13 +
-				"Выдели наименьшее значение М" + (char)13 + (char)13 +
-				"Выдели наименьшее значение M, при цифры которого выполняется это условие"
+				"Дано целое число M (M > " + first + ")." + (char)13 +
+				"Геометрическая прогрессия начинается с числа " + first + ", а каждый" + (char)13 +
+				"следующий член в " + ratio + " раз больше предыдущего." + (char)13 + (char)13 +
+				"Выведите в порядке возрастания все члены этой прогрессии, меньшие M."
 			);
 
 			var n = Random(4, 9);
-			// M is drawn between 5^(n-1)+1 and 5^n. For n = 4 the bounds are Round(126) and
-			// Round(625), so M falls in 126..625.
-			pt.Data("M = ", Random(Round(Math.Pow(5, n - 1) + 1), Round(Math.Pow(5, n))));
+			// M is greater than the n-th member and does not exceed the next one, so exactly n
+			// members are less than M. For n = 4 that puts M in 126..625.
+			pt.Data("M = ", Random(Round(first * Math.Pow(ratio, n - 1) + 1), Round(first * Math.Pow(ratio, n))));
 
-			pt.Res(ArrGen(n, 1, j =>
-			{
-				int i = j;
-				return 5 * i;
-			}));
+			pt.Res(ArrGen(n, first, j => ratio * j));
 			pt.SetTestCount(9);
 		}
 		
 		
 		public static void TaskE09()
 		{
+			const int first = 10;
+			const int ratio = 10;
+
 			pt.NewTask(28,"Геометрическая прогрессия",
-				"В информационной системе хранится последовательность целых чисел, первый член которой равен 42, " + 
-				"а каждый следующий равен экспоненте суммы квадратов цифр его десятичной записи сложному на " +
-				"предыдущего члена последовательности, в последовательности ровно" + (char)13 +
-				"два члена, удаление которых не меняет значения медианы" + (char)13 + (char)13 +
-				"Укажите наименьшее значение N, для которого это условие выполняется" + (char)13 + (char)13 +
-				"Выдели при ответе на найденное значение N ничего не печатай"
+				"Дано целое число N (N > 0)." + (char)13 +
+				"Геометрическая прогрессия начинается с числа " + first + ", а каждый" + (char)13 +
+				"следующий член в " + ratio + " раз больше предыдущего." + (char)13 + (char)13 +
+				"Выведите первые N членов этой прогрессии в порядке возрастания."
 			);
 
 			var n = Random(3,9);
 			pt.Data("N = " , n);
 			
-			// Unlike the two tasks above, the start argument and the multiplier are both 10, and n
-			// starts at 3 instead of 4.
-			pt.Res(ArrGen(n, 10, j =>
-			{
-				int i = j;
-				return 10 * i;
-			}));
+			// The n-th member is 10^n, so the largest n = 9 gives 10^9, which still fits in an int.
+			pt.Res(ArrGen(n, first, j => ratio * j));
 			
 			pt.SetTestCount(9);
 
